When a frame is finished, only layers 0 to 11 reach the 3D engine, and anything on another layer silently vanishes. Callers have no way to draw higher layers or to limit output to a few. Let a caller choose which contiguous range of layers is drawn, rejecting a reversed range. Anyone who chooses nothing must keep getting layers 0 to 11.

The flush walks layer numbers with a loop that starts at 0 and stops before 12, and looks each number up in _primitives. Both bounds are literals, so a primitive stored under key 14 is never looked up, and the comment above the loop says outright that such keys are dropped by the later Clear. Nothing tells the caller that this happened. The same literals also prevent the opposite wish, which is to send only a few layers to the 3D engine for one view.

I turn the two literals into state on the renderer, with a public setter next to SetRender3d and GetRender3d, since this is configuration of the same sort: what gets flushed, and to where. The fields start at 0 and 12, so a renderer that never has the setter called runs the same loop as now. Walking every key present instead would be shorter to use, but it would make primitives appear that are dropped today, and it would give no way to narrow the output. A plain larger constant has the same two faults.

The upper bound is exclusive, matching the existing less-than comparison. That also keeps the loop safe at the extreme: with an inclusive bound of int.MaxValue, the counter would wrap and never finish. An end below the first layer is most likely swapped arguments, so it throws ArgumentOutOfRangeException before either field changes and the previous range stays in force. Equal bounds are accepted and mean that no layer is drawn. Negative layer numbers are allowed, because the lookup treats them like any other key. The cost is one lookup per number in the range for each flush, so an enormous range is slow, and the doc comment says to keep it narrow.

Take a frame with primitives on layers 0, 5 and 14. Under the present loop, 0 and 5 are found and 14 is never asked for. With a range of 0 to 15, all three are found, in ascending order. With a range of 5 to 6, only layer 5 is found. In all these cases count1 is 1/3, because it comes from the number of layers in _primitives and not from the range. The depth share of a layer therefore does not change when the range does, though a layer's starting depth probably shifts if lower layers are left out, which still has to be checked against the rest of the loop body.

A test should use a recording 3D engine and pin down four things: layers 0 and 11 drawn and 12 not drawn without any call, layer 14 drawn once the range covers it, nothing drawn for equal bounds, and the exception for a reversed range with the earlier range still applying afterwards. The comment above the loop names 0 to 11 as fixed, so it has to be reworded too.

@@ -35,6 +35,27 @@
         /// Returns a reference to the current RenderEngine in use.
         /// </summary>
         public RenderEngine GetRender3d() { return _engine3d; }
+
+        // Layers drawn by Finish: from _firstLayer up to, but not including, _endLayer.
+        private int _firstLayer = 0;
+        private int _endLayer = 12;
+
+        /// <summary>
+        /// Sets the range of layers that Finish sends to the 3d render engine.
+        /// Layers 0 to 11 are drawn if this is never called. Primitives on layers outside the
+        /// range are discarded when the frame is finished.
+        /// Every layer number in the range is looked up each frame, so keep the range narrow.
+        /// </summary>
+        /// <param name="firstLayer">The first layer to draw.</param>
+        /// <param name="endLayer">The layer after the last one to draw. If it equals
+        /// firstLayer, no layer is drawn.</param>
+        public void SetLayerRange( int firstLayer, int endLayer )
+        {
+            if( endLayer < firstLayer )
+                throw new ArgumentOutOfRangeException( "endLayer", "endLayer must not be less than firstLayer." );
+            _firstLayer = firstLayer;
+            _endLayer = endLayer;
+        }
         #endregion Render2dTo3d
 
         #endregion
@@ -122,8 +143,9 @@
 			// 1/3 + 1/3 * 2/4 = 0.5. All z values stay in [0, 1), inside the 0..1 ortho depth
 			// range.
 			double count1 = 1.0 / _primitives.Count;
-			// Only keys 0 to 11 are drawn. Any other key is dropped by the Clear below.
-			for ( int layer = 0; layer < 12; layer++ )
+			// Only keys inside the range set by SetLayerRange are drawn, 0 to 11 by default. Any
+			// other key is dropped by the Clear below.
+			for ( int layer = _firstLayer; layer < _endLayer; layer++ )
 			{
 				List<Primitive> layerList;
 				if ( _primitives.TryGetValue( layer, out layerList ) )
